Moving a lot of data through the stream helpers is silent. A caller who copies a whole stream, copies a counted number of bytes, reads a stream to its end or fills a buffer learns nothing until the call returns, so a long transfer cannot drive a progress display. Let callers optionally follow all four operations, receiving the number of bytes moved so far in that call each time more data has arrived. Nothing should be reported when no data arrives. Existing calls must keep compiling and behave exactly as they do today.

The helpers that move bytes all do their work inside a loop that belongs to them. The plain Copy reads into a buffer, writes what it got and goes round again until Read returns zero or less. It returns void, so even afterwards the caller does not know how much was moved. The counted Copy and ReadFully keep a total, but hand it over only at the end. ToByteArray sits on top of the plain Copy and inherits its silence.

That matters when the input is slow. The counted Copy is used with response.Stream as its target, and HttpClient reads a response stream through ToByteArray, so at least some of these calls probably wait on a network. A caller who wants a progress figure today has to write the loop again, which defeats the point of having the helper.

The loop is the only place that knows when a chunk has landed, so the report has to come from there. I pass in a callback that takes the running total. Action<long> is the natural type: it is in the standard library, the file needs no new using for it since System is already imported, and a long fits the type the counted Copy already uses for its total. A custom delegate or an event would add a type or some state to a class that is only static functions.

Another route is to wrap the input in a stream that counts its reads. That would leave the helpers alone, but it means a whole Stream subclass for one number, and it would count bytes as they are read rather than once they are written. For a copy, the second figure is the honest one. Returning a total from the plain Copy would not help either, because the answer would still come only at the end.

I add overloads rather than changing the present signatures. Each existing form forwards to the new one with null, and the loop exists once per operation. Overload resolution is worth a look, because the plain Copy gains a third parameter where the counted one already has a long. A count such as 100 * 1000 converts to long and never to a delegate, so those calls still reach the counted version. A literal null converts to the delegate and not to long, so the forwarding call in the two-stream Copy is unambiguous.

Take a 40,000-byte memory stream copied whole. With the 16 KB buffer the reads give 16,384, 16,384 and 7,232 bytes. At present those three chunks are written and the caller hears nothing. With a callback, the same three writes happen and it receives 16,384, then 32,768, then 40,000. ToByteArray on the same stream reports the same three figures, because it hands its callback straight to Copy, and it still returns the 40,000 bytes.

For the counted Copy, suppose 100,000 bytes are wanted and the input holds only 10,000, delivered in one read. The present code writes them, leaves the loop at the next read and returns 10,000. The new form does the same and calls the callback once with 10,000. So the last figure reported equals the return value, including when the input ends early. An empty input breaks out before the callback is reached, and I keep it that way: no data, no report.

ReadFully differs slightly, because it has no chunk size of its own: it asks for everything still missing and takes whatever Read gives. Asked for 1,000 bytes at offset 200, with reads of 600 and 400, it reports 600 and then 1,000. The figure counts bytes from this call, not positions in the buffer, so the offset must not leak into it. A stream that fills the request in one read gives one report. I say in the comment that the rhythm follows the stream. Its total stays an int and widens when passed on.

The callback runs on the calling thread, between two reads, so a slow one slows the transfer. If it throws, the exception leaves the helper like any exception from the streams would, and the chunk just counted has already been written. I do not catch it: hiding a failure in the caller's own code would be worse, and stopping there is a reasonable result. Rate limiting belongs to the caller, who knows how often a display needs refreshing.

Tests should pin the exact sequences above for all four operations, using a stream that returns short reads for ReadFully. They should also check that an empty input triggers no call, that a null callback is accepted, that the last report matches the returned total, and that the output bytes are the same with and without a callback. The opening comment describes what the helpers offer, so it should mention the reporting too.

@@ -1,7 +1,8 @@
 /*
  * Small static helpers for streams: splitting text into lines, reading a stream to its end,
  * copying all bytes or a counted number of them in 16 KB chunks, closing without throwing, and
- * filling a buffer as far as the stream allows.
+ * filling a buffer as far as the stream allows. The helpers that copy or read bytes can report
+ * the running total to a callback as they go.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,31 @@
 
 		public static byte[] ToByteArray(Stream stream)
 		{
+			return ToByteArray(stream, null);
+		}
+
+		/// <summary>
+		/// Calls progress, if not null, with the number of bytes read so far after each chunk.
+		/// </summary>
+		public static byte[] ToByteArray(Stream stream, Action<long> progress)
+		{
 			MemoryStream os = new MemoryStream();
-			Copy(stream, os);
+			Copy(stream, os, progress);
 			return os.ToArray();
 		}
 
 		public static void Copy(Stream streamIn, Stream streamOut)
 		{
+			Copy(streamIn, streamOut, null);
+		}
+
+		/// <summary>
+		/// Calls progress, if not null, with the number of bytes copied so far after each chunk
+		/// has been written. An empty input gives no call.
+		/// </summary>
+		public static void Copy(Stream streamIn, Stream streamOut, Action<long> progress)
+		{
+			long total = 0;
 			byte[] buffer = new byte[BUFFER_SIZE];
 			while (true)
 			{
@@ -48,10 +67,22 @@
 				if (n <= 0)
 					break;
 				streamOut.Write(buffer, 0, n);
+				total += n;
+				if (progress != null)
+					progress(total);
 			}
 		}
 
         public static long Copy(Stream streamIn, Stream streamOut, long bytes)
+        {
+            return Copy(streamIn, streamOut, bytes, null);
+        }
+
+        /// <summary>
+        /// Calls progress, if not null, with the number of bytes copied so far after each chunk
+        /// has been written. The last value reported equals the return value.
+        /// </summary>
+        public static long Copy(Stream streamIn, Stream streamOut, long bytes, Action<long> progress)
         {
             long total = 0;
             byte[] buffer = new byte[BUFFER_SIZE];
@@ -65,6 +96,8 @@
                 streamOut.Write(buffer, 0, n);
                 total += n;
                 bytes -= n;
+                if (progress != null)
+                    progress(total);
             }
             return total;
         }
@@ -77,10 +110,19 @@
         }
 
         /// <summary>
-        /// Loops because Read may return fewer bytes than asked. The total is less than len only
-        /// when the stream has ended.
+        /// The total returned is less than len only when the stream has ended.
         /// </summary>
         public static int ReadFully(Stream stream, byte[] buf, int off, int len)
+        {
+            return ReadFully(stream, buf, off, len, null);
+        }
+
+        /// <summary>
+        /// Loops because Read may return fewer bytes than asked. The total is less than len only
+        /// when the stream has ended. Calls progress, if not null, with the total so far after
+        /// each Read that gave data, so the stream decides how often that happens.
+        /// </summary>
+        public static int ReadFully(Stream stream, byte[] buf, int off, int len, Action<long> progress)
         {
             int total = 0;
             while (len > 0)
@@ -91,6 +133,8 @@
                 off += n;
                 len -= n;
                 total += n;
+                if (progress != null)
+                    progress(total);
             }
 
             return total;
